When the panel loses its camera (the bound camera number goes negative), it gives the operator no clear picture. The status label simply goes blank, and the two SR Live Metadata buttons become pressable again although no camera stands behind them.

Please give the panel a proper "no camera" state: a short placeholder in the status label, "---" by default, and both buttons disabled. It should apply from initialization until a camera is selected, and whenever the selection is dropped later. Host pages should be able to set their own wording through a NoCameraText property, with changes showing at once while no camera is selected.

The panel already has a notion of having no camera: SetCameraNo tests m_cameraNo >= 0 before it binds anything, and the comment above that test says a negative number leaves the controls without bindings. What is missing is what the operator should see in that case. The code tears the old bindings down and then stops, so the appearance of the panel is whatever WPF falls back to.

That fallback is poor because of how ClearBinding works. A binding set on a dependency property occupies its local value, and clearing the binding removes that local value altogether. It does not bring back the IsEnabled = false that Initialize assigned, because setting the binding had already replaced it. With no local value, IsEnabled returns to its default, which is true unless a style or a disabled parent says otherwise. The label's Content goes the same way and falls back to null.

Take a source whose MsuCameraNo goes from 2 to -1. With camera 2, both buttons follow their multi-bindings and the label follows its converter. After -1 arrives, the present lines clear the bindings, skip the whole block, and leave a blank label next to two enabled buttons. With the new lines the same sequence reaches the else branch, so the label reads "---" and both buttons have IsEnabled set to false. Going on to camera 0 takes the binding block again, because 0 passes the >= 0 test, and SetBinding replaces the placeholder and the disabled values.

The startup case already gets half of this right: Initialize disables both buttons after setting the camera-number binding. It leaves the label alone, however, so until a camera is applied the label shows whatever the markup gives it. I want one definition of the state rather than two that can drift apart, so I move the disabling into ShowNoCamera and call it both from Initialize and from SetCameraNo. Initialize has to call it itself and cannot rely on the timer, since a number that never changes causes no tick.

Calling it at the end of Initialize is safe with respect to order. Setting the camera-number binding just before can raise a change notification straight away, but a change only starts the timer, and the tick runs later on the dispatcher. So the placeholder goes up first, and if the source already supplies a valid camera, the tick then replaces it with real bindings. The operator may see "---" for the short delay, which is accurate, since nothing is bound yet.

For the wording I add a dependency property, NoCameraText, with "---" as its default. A hard-coded string would do for one screen, but this control is placed by host pages, and the panel should not dictate the language or phrasing. A plain CLR property would allow neither binding nor styling from markup, while the control already takes its camera number through a dependency property, so this fits the existing pattern. The CLR wrapper is there so that markup and code can both set it by name.

Another approach would be a FallbackValue on the bindings. That does not help, because with a negative number there is no binding at all, and there is no CnaValueArray element to use as a source. Dropping the ClearBinding calls and keeping the old bindings would be worse, as the panel would go on showing a camera that is no longer selected. Assigning plain local values once the bindings are gone is the simplest thing that matches the existing flow.

The text can also change while the panel is in use. OnNoCameraTextChanged refreshes the display only when m_cameraNo is negative; with camera 2 bound, assigning Content directly would destroy the one-way status binding, so that check matters. If the text changes while a move to -1 is still waiting on the timer, nothing happens at once, but the tick reads the property afresh and shows the new wording. A null or empty text simply gives a blank label, which is a legitimate choice for a host.

I leave the button styles alone. Their bindings are cleared with the rest, so the look tied to the previous camera does not linger, and the disabled state carries the message. I also leave command sending as it is: a disabled WPF button raises neither Click nor mouse-down input, so an operator cannot trigger it. Whether any other code calls into the sending path without a camera still has to be checked, but that would be a separate matter.

A test needs an STA thread and a pumped dispatcher so that the timer can tick. It should pin down the state right after Initialize with a source at -1, the sequence 2 then -1 then 0, and that the label and both IsEnabled properties are data-bound again after the last step. It should also set NoCameraText to "No camera" once while unselected, expecting the label to follow immediately, and once with a camera applied, expecting the status binding to survive.

@@ -4,7 +4,9 @@
  * and the object that supplies MsuCameraNo, creates a 10 ms timer and binds the camera-number
  * dependency property. Each change of that property only starts the timer; the tick passes the
  * newest number to SetCameraNo, which drops the old bindings and rebinds everything to
- * CnaValueArray[cameraNo]. A press is handled on Click or on PreviewMouseLeftButtonDown, chosen by
+ * CnaValueArray[cameraNo]. With a negative number nothing is rebound: the label shows NoCameraText
+ * and both buttons are disabled.
+ * A press is handled on Click or on PreviewMouseLeftButtonDown, chosen by
  * the application-wide trigger mode.
  */
 using Telririx.Common.CnaClassLibrary;
@@ -63,6 +65,21 @@
 
         #region DependencyProperty
         /// <summary>
+        /// Text shown in the status label while no camera is selected.
+        /// </summary>
+        public static readonly DependencyProperty NoCameraTextProperty = DependencyProperty.Register("NoCameraText", typeof(string), typeof(MsuConfigConverterSRLiveMetadataPanelControl),
+                                                                                                new PropertyMetadata("---", new PropertyChangedCallback(OnNoCameraTextChanged)));
+
+        /// <summary>
+        /// Lets the host page choose its own wording; a null or empty text leaves the label blank.
+        /// </summary>
+        public string NoCameraText
+        {
+            get { return (string)GetValue(NoCameraTextProperty); }
+            set { SetValue(NoCameraTextProperty, value); }
+        }
+
+        /// <summary>
         /// MSUのカメラ番号 プロパティ
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuConfigConverterSRLiveMetadataPanelControl),
@@ -97,9 +114,9 @@
             binding.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this, CameraNoProperty, binding);
 
-            // ボタン類を非活性(初期化)
-            btnSRLiveMetadataOnceOn.IsEnabled = false;
-            btnSRLiveMetadataContinuouslyOn.IsEnabled = false;
+            // カメラ未選択の表示(初期化)
+            // The timer tick replaces this with real bindings once a camera number arrives.
+            ShowNoCamera();
 
         }
 
@@ -147,6 +164,19 @@
 
         }
 
+        /// <summary>
+        /// Refreshes the label only while no camera is applied, because assigning its content
+        /// directly would remove the status binding of a selected camera.
+        /// </summary>
+        private static void OnNoCameraTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (MsuConfigConverterSRLiveMetadataPanelControl)obj;
+            if (control.m_cameraNo < 0)
+            {
+                control.ShowNoCamera();
+            }
+        }
+
         //バインディング時、カメラ番号が複数回送られてくる事による処理対応
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
@@ -188,8 +218,8 @@
                 BindingOperations.ClearBinding(btnSRLiveMetadataContinuouslyOn, IsEnabledProperty);
             }
 
-            // A negative number leaves the controls without bindings; only a non-negative number
-            // is used as an index into CnaValueArray.
+            // A negative number leaves the controls without bindings and shows the no-camera state;
+            // only a non-negative number is used as an index into CnaValueArray.
             if (m_cameraNo >= 0)
             {
                 var binding = new Binding("SRLiveMetadataStatus");
@@ -226,7 +256,24 @@
                 multiBinding2.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnSRLiveMetadataContinuouslyOn, IsEnabledProperty, multiBinding2);
             }
-
+            else
+            {
+                // Clearing a binding also drops the local value, which would leave the buttons
+                // enabled and the label blank.
+                ShowNoCamera();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the panel into its no-camera state. Call it only while no camera is bound, because
+        /// the values assigned here replace any one-way binding on the same properties.
+        /// </summary>
+        private void ShowNoCamera()
+        {
+            lblSRLiveMetadataStatus.Content = NoCameraText;
+            btnSRLiveMetadataOnceOn.IsEnabled = false;
+            btnSRLiveMetadataContinuouslyOn.IsEnabled = false;
         }
 
         /// <summary>
